The hero stats view only shows bonuses that the config defines in percent form. A property the config defines as a flat value never appears, and a group whose bonuses are all flat is hidden as if it were empty, so players get an incomplete picture of their hero. Every hero, city and troop property in the view should also show its flat bonus when the config defines one, directly after the percent bonus of the same property. Percent bonuses keep their present order and format, and a group is hidden only when it has neither form to show.

The stats view fills three tables, and Refresh does it with one call to AddPercentPropertyToPanel per property. The comment above those calls states the rule: a slot is added only when the config defines the property with the percent suffix. There are three such calls for the hero, six for the city and twenty for the troops. None of the twenty-nine asks about the flat form, so a property defined only as a flat value leaves no trace.

The omission goes further than a missing row. Each successful call raises one of three counters, and each container is switched on only when its counter is above zero. Since only percent slots are counted, a group whose properties are all flat ends on zero and its whole container is switched off. To the player it looks as though the hero gives no bonus there, when the config says otherwise.

The class already has what it takes to show a flat bonus. AddValuePropertyToPanel is documented as working like the percent version but with the value suffix and plain formatting, and it takes the same prefix and table and returns a bool. What is missing is that Refresh never asks for it. So I do not need a new kind of slot or a new format, only a way for every property to be tried in both forms, with both results counted.

The most direct route would be to put a second if beside each existing one. That takes the method from twenty-nine near-identical statements to fifty-eight, each naming a property, a table and a counter that must agree. One wrong counter among those would hide or show the wrong group without any error. The repetition is the reason the flat form is awkward to introduce, so I prefer to remove the repetition while adding the behaviour.

I therefore keep the property prefixes in three static lists, OverallProperties, CityProperties and TroopsProperties, and let one method, AddPropertiesToPanel, walk a list for a given table. For each prefix it tries the percent form, then the flat form, and counts each slot that is really added. Refresh calls it once per group and keeps the result in the same counter variables as before, so the SetActive lines that follow need no change.

I also consider folding the two slot methods into one that takes a suffix and a format string. It would save a little duplication, but it touches the code that produces the percent slots, and the requirement is precisely that those stay as they are. Leaving both methods alone and calling them in turn keeps the risk in one small loop. The same goes for the clearing of old slots just before this: it looks for ItemSkillBenefitSlot components, and the flat slots should be of that same kind, so it ought to pick them up too.

Order matters, because the comment in Refresh says the order of the calls is the order of the slots in each table. The lists repeat today's sequence exactly: health, attack and defense for the hero; food, wood, ore, silver, construction and research for the city; then infantry, cavalry, ranged, ARTYCLOSE and ARTYFAR for the troops, each with health, attack, defense and upkeep. Putting the flat slot right after the percent slot of its own property keeps related numbers together. The alternative, all percent slots first and all flat ones at the end, would separate two figures that a player wants to compare.

Take a config where, among the city properties, FOOD_GENERATION exists only in percent form and WOOD_GENERATION only in flat form. Under the present lines the food call succeeds, the wood call returns false, and propertiesCitycnt ends at 1, so the table holds one slot and the wood bonus is nowhere. With the new loop the food prefix yields its percent slot, the wood prefix yields its flat slot, and the count is 2. If the hero's effective wood bonus is 120, that slot reads "120", which is the example the doc comment of the value version gives.

The second case is the one that hides a group. Suppose the only city property in the config is SILVER_GENERATION in flat form. Today all six city calls return false, propertiesCitycnt stays 0 and SetActive receives false, so the city container disappears. With the change the silver prefix contributes one slot, the counter is 1 and the container is shown. If neither form exists for any of the six, the count is still 0 and the group is still hidden, which is right.

A property that has both forms now takes two slots. That is intended, since they are separate config entries and both can apply to the hero, but it means a group can grow to twice its present length at most: six slots for the hero, twelve for the city and forty for the troops. The content probably sits in a scroll view, so length alone should not be a problem. What still has to be checked is whether the two entries carry distinguishable labels in the config; the percent sign at least tells the numbers apart.

A config that defines no flat entries for these properties gives exactly the slots it gives now. The percent method is called with the same prefixes in the same sequence and against the same tables, and each flat attempt adds nothing. So the visible difference is confined to flat entries that exist and have so far been ignored, which makes the change safe to ship ahead of any config work.

The lists are private, static and readonly. They describe what the view covers, not something that varies between instances, and Unity does not serialize static fields, so nothing new turns up in the inspector and existing prefabs are unaffected. Covering a further property in an existing group becomes a matter of putting its prefix in the right list, and both forms and the group's visibility follow from that.

Several comments become false or incomplete along with this. The header says there is one slot per percent property, the comment in Refresh speaks only of the percent suffix, and the remark on hidden groups mentions bonuses that are not defined without saying in which form. I bring all three in line, and I extend the note on the value version to say what its slot stands for, because it now plays a part in the view.

A test should pin down four configs for one group: percent only, flat only, both forms, and neither. The expected slot counts for a single property are 1, 1, 2 and 0, with the container active in the first three and inactive in the last. The case with both forms should also assert that the percent slot comes before the flat one, and that the next property in the list follows after the pair. A final check with percent entries for all twenty-nine properties and no flat ones should give 3, 6 and 20 slots in today's order, which guards the transcription into lists.

@@ -1,6 +1,7 @@
 /*
- * Builds the hero stats view as three tables of bonus slots (hero, city and troops), one slot per
- * percent property that the config defines, each showing the current hero's effective bonus.
+ * Builds the hero stats view as three tables of bonus slots (hero, city and troops). Each listed
+ * property gets a slot for its percent form and one for its flat form, whichever the config
+ * defines, showing the current hero's effective bonus.
  * Refresh clears the old slots, adds new ones, hides any group that got none and asks each table
  * to lay out again, then the outer table once more a frame later. The _refreshed flag makes
  * OnEnable and Refresh do nothing until a caller sets Refreshed to false. While rebuilding, the
@@ -23,6 +24,27 @@
     /// </summary>
     private bool _refreshed;
 
+    // Property prefixes shown in each group. The order here is the order of the slots in the table.
+    private static readonly string[] OverallProperties =
+    {
+        Property.HERO_HEALTH, Property.HERO_ATTACK, Property.HERO_DEFENSE
+    };
+
+    private static readonly string[] CityProperties =
+    {
+        Property.FOOD_GENERATION, Property.WOOD_GENERATION, Property.ORE_GENERATION, Property.SILVER_GENERATION,
+        Property.CONSTRUCTION_TIME, Property.RESEARCH_TIME
+    };
+
+    private static readonly string[] TroopsProperties =
+    {
+        Property.INFANTRY_HEALTH, Property.INFANTRY_ATTACK, Property.INFANTRY_DEFENSE, Property.INFANTRY_UPKEEP,
+        Property.CAVALRY_HEALTH, Property.CAVALRY_ATTACK, Property.CAVALRY_DEFENSE, Property.CAVALRY_UPKEEP,
+        Property.RANGED_HEALTH, Property.RANGED_ATTACK, Property.RANGED_DEFENSE, Property.RANGED_UPKEEP,
+        Property.ARTYCLOSE_HEALTH, Property.ARTYCLOSE_ATTACK, Property.ARTYCLOSE_DEFENSE, Property.ARTYCLOSE_UPKEEP,
+        Property.ARTYFAR_HEALTH, Property.ARTYFAR_ATTACK, Property.ARTYFAR_DEFENSE, Property.ARTYFAR_UPKEEP
+    };
+
     public bool Refreshed
     {
         // Setting false forces a rebuild now, and setting true only marks the view as current. If
@@ -58,59 +80,14 @@
             foreach (var slot in panel.propertiesTroopsTable.GetComponentsInChildren<ItemSkillBenefitSlot>())
                 Destroy(slot.gameObject);
 
-            var propertiesOverallcnt = 0;
-            var propertiesCitycnt = 0;
-            var propertiesTroopscnt = 0;
-
-            // A slot is added only when the config defines that property with the percent suffix.
-            // The order of these calls is the order of the slots in each table.
-            if (AddPercentPropertyToPanel(Property.HERO_HEALTH, panel.propertiesOverallTable)) propertiesOverallcnt++;
-            if (AddPercentPropertyToPanel(Property.HERO_ATTACK, panel.propertiesOverallTable)) propertiesOverallcnt++;
-            if (AddPercentPropertyToPanel(Property.HERO_DEFENSE, panel.propertiesOverallTable)) propertiesOverallcnt++;
-
-            if (AddPercentPropertyToPanel(Property.FOOD_GENERATION, panel.propertiesCityTable)) propertiesCitycnt++;
-            if (AddPercentPropertyToPanel(Property.WOOD_GENERATION, panel.propertiesCityTable)) propertiesCitycnt++;
-            if (AddPercentPropertyToPanel(Property.ORE_GENERATION, panel.propertiesCityTable)) propertiesCitycnt++;
-            if (AddPercentPropertyToPanel(Property.SILVER_GENERATION, panel.propertiesCityTable)) propertiesCitycnt++;
-            if (AddPercentPropertyToPanel(Property.CONSTRUCTION_TIME, panel.propertiesCityTable)) propertiesCitycnt++;
-            if (AddPercentPropertyToPanel(Property.RESEARCH_TIME, panel.propertiesCityTable)) propertiesCitycnt++;
-
-            if (AddPercentPropertyToPanel(Property.INFANTRY_HEALTH, panel.propertiesTroopsTable))
-                propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.INFANTRY_ATTACK, panel.propertiesTroopsTable))
-                propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.INFANTRY_DEFENSE, panel.propertiesTroopsTable))
-                propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.INFANTRY_UPKEEP, panel.propertiesTroopsTable))
-                propertiesTroopscnt++;
-
-            if (AddPercentPropertyToPanel(Property.CAVALRY_HEALTH, panel.propertiesTroopsTable)) propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.CAVALRY_ATTACK, panel.propertiesTroopsTable)) propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.CAVALRY_DEFENSE, panel.propertiesTroopsTable))
-                propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.CAVALRY_UPKEEP, panel.propertiesTroopsTable)) propertiesTroopscnt++;
-
-            if (AddPercentPropertyToPanel(Property.RANGED_HEALTH, panel.propertiesTroopsTable)) propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.RANGED_ATTACK, panel.propertiesTroopsTable)) propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.RANGED_DEFENSE, panel.propertiesTroopsTable)) propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.RANGED_UPKEEP, panel.propertiesTroopsTable)) propertiesTroopscnt++;
-
-            if (AddPercentPropertyToPanel(Property.ARTYCLOSE_HEALTH, panel.propertiesTroopsTable))
-                propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.ARTYCLOSE_ATTACK, panel.propertiesTroopsTable))
-                propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.ARTYCLOSE_DEFENSE, panel.propertiesTroopsTable))
-                propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.ARTYCLOSE_UPKEEP, panel.propertiesTroopsTable))
-                propertiesTroopscnt++;
-
-            if (AddPercentPropertyToPanel(Property.ARTYFAR_HEALTH, panel.propertiesTroopsTable)) propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.ARTYFAR_ATTACK, panel.propertiesTroopsTable)) propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.ARTYFAR_DEFENSE, panel.propertiesTroopsTable)) propertiesTroopscnt++;
-            if (AddPercentPropertyToPanel(Property.ARTYFAR_UPKEEP, panel.propertiesTroopsTable)) propertiesTroopscnt++;
+            // A slot is added only when the config defines that property with the percent or the
+            // value suffix, and a property defined with both gets two slots.
+            var propertiesOverallcnt = AddPropertiesToPanel(OverallProperties, panel.propertiesOverallTable);
+            var propertiesCitycnt = AddPropertiesToPanel(CityProperties, panel.propertiesCityTable);
+            var propertiesTroopscnt = AddPropertiesToPanel(TroopsProperties, panel.propertiesTroopsTable);
 
             // A group whose properties are all missing from the config is hidden, for example a
-            // city table where none of the six generation or time bonuses is defined.
+            // city table where none of the six generation or time bonuses is defined in either form.
             panel.propertiesOverallContainer.SetActive(propertiesOverallcnt > 0);
             panel.propertiesCityContainer.SetActive(propertiesCitycnt > 0);
             panel.propertiesTroopsContainer.SetActive(propertiesTroopscnt > 0);
@@ -137,7 +114,8 @@
 
     /// <summary>
     /// Works like the percent version, but looks up the value suffix and prints the bonus with
-    /// plain formatting, for example 120 as "120".
+    /// plain formatting, for example 120 as "120". This is the slot of a flat bonus, which the
+    /// percent version never shows.
     /// </summary>
     private bool AddValuePropertyToPanel(string propertyPrefix, UITable table)
     {
@@ -175,6 +153,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Adds the slots of one group in list order, the percent slot of a property first and its flat
+    /// slot right after it, skipping each form the config lacks. Returns the number of slots added.
+    /// </summary>
+    private int AddPropertiesToPanel(string[] propertyPrefixes, UITable table)
+    {
+        var count = 0;
+        foreach (var propertyPrefix in propertyPrefixes)
+        {
+            if (AddPercentPropertyToPanel(propertyPrefix, table)) count++;
+            if (AddValuePropertyToPanel(propertyPrefix, table)) count++;
+        }
+
+        return count;
     }
 
     private IEnumerator _DelayReposition(UITable table)
